The loading view on a screen appears the moment its view model starts loading and disappears the moment it stops. When a load finishes almost at once, the view flashes on and off, which looks like a glitch and draws the eye to nothing.

A screen should be able to ask that its loading view appear only once a load has lasted a given number of milliseconds. Loads that end sooner should never show it, and longer ones should show it until they finish. Screens that ask for nothing must keep the immediate behaviour they have today.

The whole decision sits in one line of UpdateLoadingView: the visibility of _loadingView is Visible when _observedViewModel?.Loading is true and Gone in every other case. Nothing there knows about time. A load that lasts a few frames therefore turns the view on and straight off again, and the user sees a flicker instead of useful feedback. The class summary states the same rule, shown while loading and hidden otherwise, so the flicker follows from the present contract and is not a slip in the code.

The wish differs per screen, so it should be something a screen states about itself. The constructor already takes loadingViewId that way and keeps it in a readonly field, so a delay in milliseconds fits beside it as an optional last argument with 0 as its default. MainFragment, MatchFragment, MatchesFragment, MediaFragment and TablesFragment all derive from this class, and their calls to the base constructor should compile unchanged and get 0. I prefer this to one fixed delay for everybody, because that would alter every one of those screens without their asking.

For the waiting itself I can use the loading view: View has PostDelayed and RemoveCallbacks, both of which accept an Action. That keeps the work on the UI thread, where the visibility has to be set anyway, and needs no timer or task of its own. RemoveCallbacks has to receive the same delegate that was posted, so I create it once in the constructor and hold it in _showLoadingView. Action lives in System, which means one new using.

The order of the checks matters. When nothing is loading, any requested show is withdrawn and the view goes to Gone immediately, whatever the delay. When a load is running and the delay is 0 or less, the view becomes Visible in the same call, exactly the result the single line gives now. Only a positive delay takes the new path, so a negative value simply behaves like 0 and needs no exception.

On the delayed path, UpdateLoadingView can run more than once during a single load, for example if a property change is raised without Loading really having changed. Posting again each time would queue several shows, and setting Gone each time would hide a view that has already appeared. The flag _showRequested covers both: the first call of a load sets it, later calls return early, and it is cleared only when loading stops. On that first call I also set the view to Gone explicitly, since a layout may well declare it visible, and the wait would then be pointless.

Take a delay of 300 and a load of 80 milliseconds. With the present line the view is Visible at 0 and Gone at 80, which is the flash. With the new code it is Gone at 0 with a show due at 300, and at 80 the callback is removed, so the view never appears. With the same delay and a load of 1000 milliseconds, the present line shows it from 0 to 1000, while the new code shows it from about 300 to 1000. With the delay left at 0, both loads look just as they do now.

Teardown is the risky case, because a delayed callback could outlive the view it was posted for. ShowLoadingView sets the visibility without a null check, so it relies on the callback being removed first. The screen probably stops observing its view model before it lets go of _loadingView; in that order UpdateLoadingView sees no loading view model, withdraws the callback and resets the flag, and a recreated view then starts with a fresh wait. That order is worth confirming before I rely on it.

One small detail is that a callback posted to a view that is not yet attached to a window is held until attachment, so at first display the delay may count from slightly later than the start of the load. For a setting whose only purpose is to avoid a flash, that is harmless, and I don't think it justifies a separate Handler. The class summary does need a sentence about the delay, because shown while the view model loads is no longer the full truth for a screen that sets one.

A test should pin the default first: with no delay given, Loading turning true makes the view Visible before the call returns. With a delay, it should check that a short load never makes the view Visible, that a long one does so once the delay has passed, that a repeated notification neither restarts the wait nor hides a shown view, and that a second load after a short one waits its full time again. Destroying the view during the wait deserves a check as well, since nothing may fire afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
@@ -10,17 +11,29 @@
     /// <summary>
     /// A screen with a loading view: the view with loadingViewId in the layout is shown while the
     /// view model loads (BasePageViewModel.Loading) and hidden otherwise. An id the layout does
-    /// not have leaves the screen without a loading view.
+    /// not have leaves the screen without a loading view. A screen can ask for a delay, which keeps
+    /// the view hidden through the loads that end sooner.
     /// </summary>
     public partial class LoaderFragment<TViewModel> : MeldabexCommonFragment<TViewModel> where TViewModel : class, IMvxViewModel
     {
         private readonly int _loadingViewId;
+        private readonly int _loadingViewDelay;
+        private readonly Action _showLoadingView;
+        private bool _showRequested;
         private View _loadingView;
         private BasePageViewModel _observedViewModel;
 
-        protected LoaderFragment(int layoutId, int loadingViewId) : base(layoutId)
+        /// <param name="layoutId">The layout of the screen.</param>
+        /// <param name="loadingViewId">The id of the loading view in that layout.</param>
+        /// <param name="loadingViewDelay">
+        /// How long, in milliseconds, a load has to last before the loading view is shown, so that
+        /// a quick load does not flash it. 0 shows it at once.
+        /// </param>
+        protected LoaderFragment(int layoutId, int loadingViewId, int loadingViewDelay = 0) : base(layoutId)
         {
             _loadingViewId = loadingViewId;
+            _loadingViewDelay = loadingViewDelay;
+            _showLoadingView = ShowLoadingView;
         }
 
         /// <summary>
@@ -73,7 +86,36 @@
             if (_loadingView == null)
                 return;
 
-            _loadingView.Visibility = _observedViewModel?.Loading == true ? ViewStates.Visible : ViewStates.Gone;
+            if (_observedViewModel?.Loading != true)
+            {
+                if (_showRequested)
+                {
+                    _loadingView.RemoveCallbacks(_showLoadingView);
+                    _showRequested = false;
+                }
+
+                _loadingView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (_loadingViewDelay <= 0)
+            {
+                _loadingView.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // One wait per load: a repeated notification must not restart it or hide a shown view.
+            if (_showRequested)
+                return;
+
+            _showRequested = true;
+            _loadingView.Visibility = ViewStates.Gone;
+            _loadingView.PostDelayed(_showLoadingView, _loadingViewDelay);
+        }
+
+        private void ShowLoadingView()
+        {
+            _loadingView.Visibility = ViewStates.Visible;
         }
     }
 }
